The rule tests for config data definitions check each rule from one side only. Several rules are exercised on just one of the member kinds they cover: BitNumber is refused only on an INT, the Target requirement only on a BIT, Min and Max refusal only on a BITFIELD. Nothing checks that a value sitting exactly on a rule's limit passes, such as bit 7 of a BYTE or a Min equal to its Max. An off-by-one in the validator would go unnoticed. The tests should cover the missing member kinds and pin down that the boundary values are accepted without issue or logged error.

The test class writes a small definition, loads it with the loader TestHost picks, validates it and looks at the issues. The theory Validate_GivesAnIssueForEachBrokenRule puts a BYTE member called Byte first, then the row's extra members, and demands a fixed number of error issues, one of which contains a given text. Each issue must name 'Bad' and the file, end with a full stop, keep no '{', and match a logged error, with exactly one logged error per issue. That harness is solid. The gap is in which rows feed it.

Several rules are stated for two member kinds but tested on one. The row comment says Min and Max are refused on BIT and BITFIELD, yet only a BITFIELD with Max="3" is tried. Target is required on BIT and BITFIELD, yet only a BIT without Target is tried. "needs both a LowBit and a HiBit" is only tried with LowBit present and HiBit missing. "only a BITFIELD member" is only tried with a HiBit on a BIT, never a LowBit on a plain type. BitNumber refusal is only tried on an INT, never on a BITFIELD, which is the case a careless check that treats BIT and BITFIELD alike would get wrong. I add one row for each of these missing sides. I also add Min="-129" on SINT, so the range check is exercised at the low end of a signed type, next to the existing Max="128".

The bigger gap is the accepting side. Every rule is a comparison, and the rejecting rows only show the comparison fires past the limit. BitNumber 8 on a BYTE is rejected, but nothing shows that BitNumber 7 passes. A validator comparing BitNumber against the top bit with >= where > is intended, or with the wrong width, would still pass every row. The same holds for "is below its LowBit" (LowBit 5, HiBit 3) and "is greater than its Max" (Min 10, Max 5). A strict and a non-strict comparison look identical there. Only a case where LowBit equals HiBit, or Min equals Max, tells them apart. The sound definition covers some edges, namely bit 15 of a WORD and SINT -128 to 127, but it targets a 16-bit word and has no equal pairs.

So I add a second theory, Validate_AcceptsValuesOnTheEdgeOfEachRule, with the same setup: the Byte member followed by one extra member. It demands that Validate gives nothing and the logger holds no errors. The rows are BitNumber 7 and BitNumber 0 on Byte, a BITFIELD spanning 0 to 7, a BITFIELD with LowBit and HiBit both 3, an INT with Min and Max both 5, and a UINT with Min 0 and Max 65535. The UINT row pins both ends of an unsigned range, mirroring the rejected Min="-1". For BitNumber="7" the validator must report nothing today. If it ever changed to treat 7 as out of range for an 8-bit target, the new row would fail while BitNumber="8" still passes. For LowBit="3" HiBit="3" the expected result is an empty sequence, whereas LowBit="5" HiBit="3" keeps giving the single "is below its LowBit" issue.

I considered folding the accepting cases into the existing theory with a count of zero. That does not fit. The existing body asserts Assert.Contains on the description, which fails on an empty array, so zero rows would need a special branch. A separate theory keeps each body short and its intent plain.

I also considered adding the boundary members to SoundMembers. That would shift the member list asserted in LoadXamlDataSourceName_ListsTheMembersInFileOrder and the indices used in the Load test. Those checks must stay as they are, so the edge cases stay in their own theory.

Each new rejecting row must raise exactly one issue, so I chose them to break only the rule under test. The BITFIELD with BitNumber="0" has a Target and a valid LowBit 1 and HiBit 2. The BITFIELD with only HiBit="2" has a Target and a HiBit inside the byte. Even if an absent LowBit were read as 0, 2 is not below it. The existing LowBit-only row already gives one issue, so the validator probably guards the ordering check on both being present. The BIT with Min="0" has Target and BitNumber. Going by the BITFIELD Max="3" row, the range check is probably skipped for bit members, so only the refusal fires. The BITFIELD without Target has LowBit 0 and HiBit 1. Like the BIT-without-Target row, it should skip the width check for lack of a target. The INT with LowBit="1" breaks only "only a BITFIELD member", matched by the same substring as the existing row.

The summary on the rule theory states which values lie outside which types, and I extend it to name -129. The header comment describes what each broken rule must give, and I add a sentence saying that values on a rule's own limit must pass cleanly. That way the comment describes both theories.

Nothing outside the test class changes. TestHost.WriteDefinition, GetLoader, Load, Validate and the Logger's Errors are all used exactly as the existing tests use them, and no import is needed.

@@ -3,7 +3,8 @@
  * members and enums, each validation rule, and the listings of names and string IDs. Every
  * validation case puts its member after a BYTE member named Byte, so Target="Byte" resolves. Each
  * broken rule must give error issues that name the member and the file, are logged once each and
- * keep no format placeholders.
+ * keep no format placeholders. A value lying exactly on a rule's own limit, such as the top bit of
+ * the target, a HiBit equal to its LowBit or a Min equal to its Max, must give no issue at all.
  */
 using System.IO;
 using System.Linq;
@@ -91,19 +92,24 @@
         /// Each row gives one added member, the number of issues it must raise, and a text one of
         /// them must contain. LowBit 8 with HiBit 9 on a BYTE target puts both ends outside bits 0
         /// to 7, so that row raises two issues. A BIT or BITFIELD member may not target another BIT
-        /// or BITFIELD member. Max 128 lies outside SINT, and Min -1 lies outside UINT.
+        /// or BITFIELD member. Max 128 and Min -129 lie outside SINT, and Min -1 lies outside UINT.
         /// </summary>
         [Theory]
         // BitNumber: required on BIT, refused elsewhere
         [InlineData("<Member Name=\"Bad\" DataType=\"BIT\" Target=\"Byte\" />", 1, "needs a BitNumber")]
         [InlineData("<Member Name=\"Bad\" DataType=\"INT\" BitNumber=\"1\" />", 1, "only a BIT member may have a BitNumber")]
+        [InlineData("<Member Name=\"Bad\" DataType=\"BITFIELD\" Target=\"Byte\" LowBit=\"1\" HiBit=\"2\" BitNumber=\"0\" />", 1, "only a BIT member may have a BitNumber")]
         // LowBit and HiBit: required as a pair on BITFIELD, refused elsewhere
         [InlineData("<Member Name=\"Bad\" DataType=\"BITFIELD\" Target=\"Byte\" LowBit=\"1\" />", 1, "needs both a LowBit and a HiBit")]
+        [InlineData("<Member Name=\"Bad\" DataType=\"BITFIELD\" Target=\"Byte\" HiBit=\"2\" />", 1, "needs both a LowBit and a HiBit")]
         [InlineData("<Member Name=\"Bad\" DataType=\"BIT\" Target=\"Byte\" BitNumber=\"1\" HiBit=\"2\" />", 1, "only a BITFIELD member")]
+        [InlineData("<Member Name=\"Bad\" DataType=\"INT\" LowBit=\"1\" />", 1, "only a BITFIELD member")]
         // Min and Max: refused on BIT and BITFIELD
         [InlineData("<Member Name=\"Bad\" DataType=\"BITFIELD\" Target=\"Byte\" LowBit=\"1\" HiBit=\"2\" Max=\"3\" />", 1, "may have no Min and no Max")]
+        [InlineData("<Member Name=\"Bad\" DataType=\"BIT\" Target=\"Byte\" BitNumber=\"1\" Min=\"0\" />", 1, "may have no Min and no Max")]
         // Target: required on BIT and BITFIELD, refused elsewhere, and must name a member
         [InlineData("<Member Name=\"Bad\" DataType=\"BIT\" BitNumber=\"1\" />", 1, "needs a Target")]
+        [InlineData("<Member Name=\"Bad\" DataType=\"BITFIELD\" LowBit=\"0\" HiBit=\"1\" />", 1, "needs a Target")]
         [InlineData("<Member Name=\"Bad\" DataType=\"DINT\" Target=\"Byte\" />", 1, "only a BIT or BITFIELD member may have a Target")]
         [InlineData("<Member Name=\"Bad\" DataType=\"BIT\" Target=\"Nothing\" BitNumber=\"1\" />", 1, "The Target 'Nothing' of member 'Bad'")]
         [InlineData("<Member Name=\"Bad\" DataType=\"BIT\" Target=\"Bit\" BitNumber=\"1\" /><Member Name=\"Bit\" DataType=\"BIT\" Target=\"Byte\" BitNumber=\"0\" />", 1, "The Target 'Bit' of member 'Bad' in file")]
@@ -120,6 +126,7 @@
         // Min and Max: within the data type's range, Min not above Max
         [InlineData("<Member Name=\"Bad\" DataType=\"SINT\" Max=\"128\" />", 1, "The Max of member 'Bad'")]
         [InlineData("<Member Name=\"Bad\" DataType=\"UINT\" Min=\"-1\" />", 1, "The Min of member 'Bad'")]
+        [InlineData("<Member Name=\"Bad\" DataType=\"SINT\" Min=\"-129\" />", 1, "The Min of member 'Bad'")]
         [InlineData("<Member Name=\"Bad\" DataType=\"INT\" Min=\"10\" Max=\"5\" />", 1, "is greater than its Max")]
         public void Validate_GivesAnIssueForEachBrokenRule(string member, int count, string description)
         {
@@ -147,6 +154,27 @@
             Assert.Equal(count, logger.Errors.Count);
         }
 
+        /// <summary>
+        /// Each row gives one added member whose values lie exactly on a rule's limit: the lowest
+        /// and highest bit of the BYTE target, a HiBit equal to its LowBit, a Min equal to its Max,
+        /// and both ends of the UINT range. None of them may raise an issue or log an error.
+        /// </summary>
+        [Theory]
+        [InlineData("<Member Name=\"Edge\" DataType=\"BIT\" Target=\"Byte\" BitNumber=\"7\" />")]
+        [InlineData("<Member Name=\"Edge\" DataType=\"BIT\" Target=\"Byte\" BitNumber=\"0\" />")]
+        [InlineData("<Member Name=\"Edge\" DataType=\"BITFIELD\" Target=\"Byte\" LowBit=\"0\" HiBit=\"7\" />")]
+        [InlineData("<Member Name=\"Edge\" DataType=\"BITFIELD\" Target=\"Byte\" LowBit=\"3\" HiBit=\"3\" />")]
+        [InlineData("<Member Name=\"Edge\" DataType=\"INT\" Min=\"5\" Max=\"5\" />")]
+        [InlineData("<Member Name=\"Edge\" DataType=\"UINT\" Min=\"0\" Max=\"65535\" />")]
+        public void Validate_AcceptsValuesOnTheEdgeOfEachRule(string member)
+        {
+            string file = TestHost.WriteDefinition("<Member Name=\"Byte\" DataType=\"BYTE\" />" + member, Enums);
+            TestHost.Logger logger = new TestHost.Logger();
+
+            Assert.Empty(TestHost.GetLoader(file).Load(file).Validate(logger, file));
+            Assert.Empty(logger.Errors);
+        }
+
         [Fact]
         public void LoadXamlDataSourceName_ListsTheMembersInFileOrder()
         {
